Pressing Use on the projects list starts background work that looks up the project name in the list control from outside the UI thread, after the press. Whatever row is marked at that later moment gets stored. The project selected when Use is pressed must be the one that becomes current.

UseButton_Pressed disables the form, copies SelectedIndex into ChosenItem and queues SetSettingsGPS with no state. The work item then calls listBox.ItemName(listBox.ChosenItem) itself, on a thread-pool thread. So the user's choice reaches the worker only as an index held in a UI control, and the name is resolved at whatever moment the pool gets round to it. That is control access off the UI thread, and it ties the stored project to state that can differ by then.

Take rows a, b, c with c selected. Today the handler sets ChosenItem to 2, and the worker stores "c" only if ChosenItem is still 2 when it runs. If it has become 0 in the meantime, ItemName(0) gives "a", and "a" is stored as the current project. With the name resolved in the handler, "c" travels with the work item and is stored whatever happens to ChosenItem afterwards. When nothing moves, both ways store "c". How likely the bad case is depends on how long StartWait holds the user, which I still have to check, but the choice should not hang on that.

The WaitCallback signature already has an object parameter that goes unused, so passing the name through it is the smallest fix. A field on the form would again be shared state that a second press could overwrite, and marshalling back to the UI thread from the worker could get in the way of the wait state. I leave the order of queuing and StartWait alone, since swapping them is only safe if StartWait returns at once.

I read the name before the form is disabled, so a failing lookup cannot leave it disabled. ChosenItem is still set, because it marks the row in use, but the comment saying the worker depends on it has to change, as does the summary saying pObject is not read. A test should select a row, press Use, change ChosenItem before the work item runs, and check that StoreCurrentProject receives the name originally selected.

@@ -169,14 +169,16 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread queued by UseButton_Pressed; pObject is required by the
-        /// WaitCallback signature and is not read. It takes the project name from
-        /// listBox.ChosenItem, stores it as current, refreshes map info, and ends with StopWait to
-        /// match the StartWait on the UI side.
+        /// Runs on a thread-pool thread queued by UseButton_Pressed; pObject is the name of the
+        /// project to use, read on the UI thread so that this method never touches listBox. It
+        /// stores that name as current, refreshes map info, and ends with StopWait to match the
+        /// StartWait on the UI side.
         /// </summary>
         void SetSettingsGPS(object pObject)
         {
-            mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentProject(listBox.ItemName(listBox.ChosenItem), mainMenuForm, true);
+            string projectName = (string)pObject;
+
+            mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentProject(projectName, mainMenuForm, true);
 
             mainMenuForm.SetXMLMapInfo();
 
@@ -185,13 +187,16 @@
 
         void UseButton_Pressed(object sender, EventArgs e)
         {
+            // The name is read here, on the UI thread, and handed to the work item, so a later
+            // change in the list cannot alter which project is stored.
+            string projectName = listBox.ItemName(listBox.SelectedIndex);
+
             this.Enabled = false;
 
-            // ChosenItem must be set before the work item is queued, because SetSettingsGPS reads
-            // it to pick the project name.
+            // ChosenItem marks the row of the project that is now in use.
             listBox.ChosenItem = listBox.SelectedIndex;
 
-            ThreadPool.QueueUserWorkItem(SetSettingsGPS);
+            ThreadPool.QueueUserWorkItem(SetSettingsGPS, projectName);
             // The wait state shows the Project_ReadingFile text; the StopWait call at the end of
             // SetSettingsGPS is what pairs with it.
             StartWait(mainMenuForm.allTextStrings.Project_ReadingFile);
